The pause between interstitials is fixed at one second. Every other ad setting comes from the server, but this window is hard-coded, so an app that wants fewer back-to-back ads needs a new build. A resume ad right after a scene-transition ad is one example.

The server should be able to set this window, either for one interstitial type or for all of them. When the server sets nothing usable, the window stays at one second.

Today every interstitial request that gets past the admode and start checks calls DeactiveInterstitial(). That pauses banners and sets interDeactiveTimer to interDeactiveTime, which is 1.0f. Update counts the timer down and resumes banners when it reaches zero. While it is above zero, ShowInterstitial refuses new requests and fires any pending callback through HideInterstitial.

The window is the only frequency cap the manager has, and it is a constant. The network weights, the auto-prod ranges and the total-prod timings all come from Server.GetBind. So the natural fix is to read the window length from server settings as well.

I want a per-type override as well as a global value. "pause_inter" fires on every return from the background, so it is the type most likely to follow another ad closely. I add a private helper, GetInterDeactiveTime. It first tries "inter_deactive_seconds_" plus the type name that the rate keys already use with "_inter" stripped, then "inter_deactive_seconds", then falls back to interDeactiveTime.

Only values that parse to a positive float count. A missing key, garbage text or "0" falls through to the next source, so an unset server keeps today's one-second behaviour exactly. I read the value at request time rather than caching it in Init. That way a refreshed bind takes effect without another setting-parse pass, and the start interstitial, which Init shows before it parses anything, is covered too.

The public DeactiveInterstitial() has to stay as it is, because WallController calls it with no arguments. I keep it and have it delegate to a new private overload that takes the seconds, still passing interDeactiveTime. Only the ShowInterstitial path passes the server-derived length. I leave the external pause at its fixed default, because that caller is not an interstitial request of any type.

Because the same timer also keeps banners paused, a long window also means a longer banner gap. That is inherent in the existing design, and I note it in the comments rather than splitting the timer. Three comments speak of a "one-second" window: the class header, the comment before the DeactiveInterstitial call in ShowInterstitial, and the one in Update. All three become false and have to be reworded.

Here are two examples, where each second request comes two seconds after the first. With nothing configured, "trans_inter" then "pause_inter" both run today, since the 1.0 timer has expired, and both still run afterwards. With "inter_deactive_seconds_pause" set to "30", the pause request opens a 30-second window. A following pause or item request two seconds later is then refused, and its callback runs at once. If that key is "abc" but "inter_deactive_seconds" is "5", the window is 5 seconds.

A test should pin down three things. A second request inside the configured window is refused, and its callback still fires exactly once. A non-positive value falls back to the global value, and then to one second. A direct DeactiveInterstitial() call still uses one second.

@@ -3,8 +3,9 @@
  * appear. Banner and interstitial shares are read per language file through Server.GetBind,
  * summed, and a random point in that total picks one network. Init waits for the server, shows an
  * optional start interstitial, parses the auto-prod and total-prod trigger settings, then runs an
- * endless banner rotation. Showing an interstitial pauses banners and opens a one-second window in
- * which further interstitial requests are dropped; Update counts it down and resumes banners. One
+ * endless banner rotation. Showing an interstitial pauses banners and opens a window (one second
+ * unless the server sets another length, per type or overall) in which further interstitial
+ * requests are dropped; Update counts it down and resumes banners. One
  * optional caller callback is stored and fired once by DelayInterCallback.
  */
 using UnityEngine;
@@ -31,7 +32,7 @@
     private bool isShowBanner = true;
     /// <summary>
     /// Length in seconds of the window after an interstitial request during which new requests are
-    /// refused.
+    /// refused. Used by DeactiveInterstitial and as the fallback when the server sets no window.
     /// </summary>
     private float interDeactiveTime = 1.0f;
     private float interDeactiveTimer = 0.0f;
@@ -41,8 +42,26 @@
     /// </summary>
     private Action delayCallback;
     public void DeactiveInterstitial() {
+        DeactiveInterstitial(interDeactiveTime);
+    }
+    private void DeactiveInterstitial(float seconds) {
         PauseShowingBanner();
-        interDeactiveTimer = interDeactiveTime;
+        interDeactiveTimer = seconds;
+    }
+    /// <summary>
+    /// Window length for one interstitial type: the server's "inter_deactive_seconds_" + type wins,
+    /// then "inter_deactive_seconds", then interDeactiveTime. Values that do not parse to a
+    /// positive number are ignored. Banners stay paused for the same length.
+    /// </summary>
+    private float GetInterDeactiveTime(string randType){
+        float seconds = 0.0f;
+        if(float.TryParse(Server.GetBind("inter_deactive_seconds_" + randType), out seconds) && seconds > 0.0f){
+            return seconds;
+        }
+        if(float.TryParse(Server.GetBind("inter_deactive_seconds"), out seconds) && seconds > 0.0f){
+            return seconds;
+        }
+        return interDeactiveTime;
     }
     public void DelayInterCallback() {
         if(delayCallback != null){
@@ -137,9 +156,9 @@
 
         float targetRate = UnityEngine.Random.Range(0.0f, admobRate + amoadRate + amoadWVRate + chartboostRate); // 広告枠にあたる乱数を生成
 
-        // Starting the window before showing means a second request in the next second is dropped
+        // Starting the window before showing means a second request inside the window is dropped
         // instead of stacking ads.
-        DeactiveInterstitial();
+        DeactiveInterstitial(GetInterDeactiveTime(randType));
         if(0.0f < targetRate && targetRate < admobRate) {
             StartCoroutine(AD_AdMob.ins.ShowInterstitial());
         }else if(admobRate <= targetRate && targetRate < (admobRate + amoadRate)){
@@ -326,7 +345,7 @@
 
         if(interDeactiveTimer > 0.0f){
             interDeactiveTimer -= Time.deltaTime;
-            // Banners come back once the one-second interstitial window runs out.
+            // Banners come back once the interstitial window runs out.
             if(interDeactiveTimer <= 0.0f){
                 ResumeShowingBanner();
             }
